The stats panel can keep the dark "few bingos left" background after it has gone back to showing the plain bingo count. Once the remaining-bingos counter has darkened the background, switching to the plain count updates the number, the label and the counter state but leaves the background dark. Only a full reset or a later remaining-bingos update clears it.

The plain count should always appear on the original background, whatever was shown before, because a dark background there warns of something that no longer applies. Remaining-bingos updates, the pulse and the reset result should stay as they are.

The bingo counter has two ways of being shown. SetBingosLeft puts it in the bingo_left state and SetBingos puts it in the bingo state. Both write the same number text and the same label and switch the same _bingosStates holder. The difference that matters is _bingoColor: SetBingosLeft always decides it, moving it to darken or back to original depending on shouldShowFewBingosLeftBackground, while SetBingos never touches it.

That is the whole cause. The background is a separate holder, so moving _bingosStates to bingo does nothing to _bingoColor as far as this code goes. Whatever SetBingosLeft chose last stays in force. Reset hints that this was half known: it calls SetBingos(0, false) and then, as a separate step at the end, SetBingoColorOriginal. Anyone who calls SetBingos directly does not get that second step and has no sign that it is needed.

A concrete sequence shows it. SetBingosLeft(2, false, false, true) gives the number 2, the bingo_left state and darken. If SetBingos(3, false) follows, the present lines give the number 3, the bingo state and a background still at darken. With the new lines the same second call gives 3, bingo and original. For contrast, SetBingosLeft(2, false, false, true) followed by SetBingosLeft(10, false, false, false) ends at original both today and afterwards, because that method already handles the flag in both directions.

The smallest repair would be one more SetBingoColorOriginal call inside SetBingos. It would work, but it keeps the arrangement that let this happen: two methods that each spell out the number, the label and the state, and each have to remember the background. I prefer one private method, SetBingosCounter, that takes the amount, the state name and whether the background is dark, and writes all four things together. A counter call then cannot leave the background out, since the parameter has to be given.

With that in place SetBingosLeft passes "bingo_left" and its own flag, and SetBingos passes "bingo" and false. SetBingoColorOriginal loses its reason to exist: its uses were the else branch in SetBingosLeft and the tail of Reset. Reset gets the original background through SetBingos, so I drop its extra step and leave a short comment there, because otherwise a reader may wonder where the colour is cleared. The comment about the label word matching the number moves along with the code it explains.

The order of a few writes shifts slightly. In SetBingosLeft the background is now set before the optional move to blink instead of after it, and in Reset it is set before the players data rather than last. These go to different nodes or holders and all happen within the same synchronous call, so I expect no visible difference. The end state of Reset is the same: zero counts, the bingo state, the original background.

The pulse is a neighbouring matter that I am deliberately leaving alone. When withPuls is true, _bingosTextStates goes to blink, and neither a later call with withPuls false nor SetBingos sends it anywhere else. It looks like the same kind of leftover, but the only state these methods use on that node is blink. To stop it I would have to name a resting state, and whether the scene has one, and what it is called, still has to be checked there. Guessing a name could do more harm than the pulse itself. So the new method's comment says plainly that blink is not part of what it sets.

The edge cases are mild. Calling SetBingos when the background is already original now asks the holder for original again; SetBingosLeft already does that on each update without the flag, so the pattern is not new. A zero amount takes the same path as any other. The view is registered as the implementation of IStatsView, so the public signatures have to stay exactly as they are, including the isUserPlayed arguments, which neither counter method uses. The only thing a caller can notice is the background after SetBingos.

The comments need some care too. The summary on SetBingosLeft should say that the background choice holds only until the next counter call, SetBingos deserves a summary that promises the original background, and the overview at the top of the source can state the rule once. The old summary naming SetBingosLeft and Reset as the users of the colour helper goes away with the helper.

A test should pin the sequence, not just single calls: darken through SetBingosLeft, then SetBingos, and expect the bingo_color holder to have been sent to original last. Beside it I would keep one case with the flag true expecting darken, one with it false after a true expecting original, and one for Reset after darken. The constructor looks up real scene nodes, so such a test probably needs the scene resource or substitute nodes with the same ids.

@@ -3,8 +3,9 @@
  * with its multiplier, an info button and a win patterns button, and forwards clicks of both
  * buttons through its events. Every scene node is looked up once in the constructor. The chest
  * slot shows whatever SetChestView last received, and Reset falls back to the view given to
- * SetDefaultView. The merged city tooltip is optional but must be attached before it is shown, and
- * the isUserPlayed flags are accepted but not used here.
+ * SetDefaultView. The counter background is set by every SetBingos and SetBingosLeft call, so it
+ * never carries over from an earlier one. The merged city tooltip is optional but must be attached
+ * before it is shown, and the isUserPlayed flags are accepted but not used here.
  */
 using System;
 using System.Threading;
@@ -113,30 +114,17 @@
         }
 
         /// <summary>
-        /// Switches the counter to the bingo_left state. withPuls can only move the text to blink,
-        /// and the background is darkened when few bingos are left and restored to original
-        /// otherwise.
+        /// Switches the counter to the bingo_left state. The background is darkened when few bingos
+        /// are left and restored to original otherwise; that choice holds until the next counter
+        /// call. withPuls can only move the text to blink.
         /// </summary>
         public void SetBingosLeft(int amount, bool withPuls, bool isUserPlayed, bool shouldShowFewBingosLeftBackground)
         {
-            _bingosNumberText.SetText(amount.ToString());
-            // The label word comes from Humanizer.ToQuantity with the same count, so it matches
-            // the number shown beside it.
-            _bingoText.SetText(BB.Utils.Humanizer.ToQuantity(amount, "Bingo"));
-            _bingosStates.ToState("bingo_left");
+            SetBingosCounter(amount, "bingo_left", shouldShowFewBingosLeftBackground);
 
             if (withPuls)
             {
                 _bingosTextStates.ToState("blink");
-            }
-            
-            if (shouldShowFewBingosLeftBackground)
-            {
-                _bingoColor.ToState("darken");
-            }
-            else
-            {
-                SetBingoColorOriginal();
             }
         }
 
@@ -173,11 +161,13 @@
             }
         }
 
+        /// <summary>
+        /// Switches the counter to the bingo state. The plain count is always shown on the original
+        /// background, even right after SetBingosLeft has darkened it.
+        /// </summary>
         public void SetBingos(int amount, bool isUserPlayed)
         {
-            _bingosNumberText.SetText(amount.ToString());
-            _bingoText.SetText(BB.Utils.Humanizer.ToQuantity(amount, "Bingo"));
-            _bingosStates.ToState("bingo");
+            SetBingosCounter(amount, "bingo", false);
         }
 
         /// <summary>
@@ -190,10 +180,9 @@
             SetChestMultiplayer(0);
             SetChestView(_defaultChestView);
             
+            // SetBingos also puts the counter background back to original.
             SetBingos(0, false);
             SetPlayersData(0, 0, false);
-            
-            SetBingoColorOriginal();
         }
 
         /// <summary>
@@ -258,11 +247,18 @@
         }
 
         /// <summary>
-        /// Shared by SetBingosLeft and Reset to clear the darken state.
-        /// </summary>
-        private void SetBingoColorOriginal()
-        {
-            _bingoColor.ToState("original");
+        /// Shared by SetBingosLeft and SetBingos. The number, the label, the counter state and the
+        /// background are always set together, so a darkened background lasts only until the next
+        /// counter call. The blink state of the text is not part of it.
+        /// </summary>
+        private void SetBingosCounter(int amount, string state, bool isDarkened)
+        {
+            _bingosNumberText.SetText(amount.ToString());
+            // The label word comes from Humanizer.ToQuantity with the same count, so it matches
+            // the number shown beside it.
+            _bingoText.SetText(BB.Utils.Humanizer.ToQuantity(amount, "Bingo"));
+            _bingosStates.ToState(state);
+            _bingoColor.ToState(isDarkened ? "darken" : "original");
         }
     }
 }
